Several of the profile and social tests drive the game through a number of steps but match their expected labels anywhere in the whole printed output. A check meant for one step can therefore be satisfied by a later one. For example, the message for the feedback the mail server refuses is also found if only the second, mistyped send produces it. Other tests look at a single moment and never see what each step changed. Tie every such check to the screen printed at its own step, and cover the steps in between, so a broken step fails its test.

Most of these tests share one shape: a script goes into game.run, everything the run prints comes back as one string, and Assert.Contains looks for a label line anywhere in that string. This works when the script prints one screen and every check concerns it. It is weak when the script contains several screen lines, because the string then holds several snapshots and the check does not say which one it means.

The clearest case is the feedback test. It sends twice, first with a well-formed address that the mail server refuses and then with a malformed one, and it prints a screen after each send. The first check searches the whole output for "PopupSendFeedback/m_label_sending: Your feedback could not be sent.", and its comment says that this covers the first send. It does not, because the second send is expected to print exactly the same text.

Suppose the refused send left m_label_sending empty while the mistyped address still produced the message. The first screen would lack the text and the last would have it. Under the present lines both checks pass, because the first finds the last screen's text and the second looks only at the last screen. With the first check reading only the first screen, the same output fails, as it should.

That test has a second gap. The error is hidden between the two sends, but nothing confirms that it goes away. If on_hide_error_click did nothing and the second send silently did nothing either, the old message would still be on the last screen and would satisfy the second check. A screen printed right after hiding, on which the message must be absent, means that the text on the last screen can only come from the second send.

The present code already hints at a solution, since it cuts the output at LastIndexOf("screen: "). I could repeat that idea with IndexOf in each test, but that only reaches the first and last screens conveniently, and some scripts need three. Splitting each script into several game.run calls is worse, because a new launch loses the open popup and tests something else. I prefer one private helper, screens, which returns the printed screens in order.

The helper goes through the output line by line. A line that starts with "screen: " opens a new entry, any other line is appended to the current entry, and lines before the first screen are dropped. For an output of "a log line", "screen: ScreenHome", "popups: (none)" and "screen: ScreenArenas", it returns two entries: the first holds the home screen with its popups line, the second the arenas line. I match only at the start of a line, so that a label whose name happens to end in "screen" does not open an entry. This relies on the header being printed without a prefix, which is probably so but has to be checked against a real run.

An entry also holds whatever the game logs until the next screen. That does no harm to positive checks, but it matters for negative ones. A bare popup name could well turn up in a log line, so my negative checks use the full form of a printed line, such as "popups: PopupArenaInfo" or a complete label path with its value. The helper's comment says this about the logged lines, so that the next person writing a negative check is aware of it.

The helper also takes the expected number of screens and asserts it. If a script stops early, the test then fails with an expected and an actual count instead of an index out of range somewhere below. It also catches a script that gains a screen line without its checks being renumbered.

In the level-up test the level-up labels belong to the first screen and "HUDTop/m_label_player_level: 2" to the second, after on_close_button_click. At present the HUD label would be accepted even if it appeared only before closing. I pin each to its screen and also require that the second one is no longer ScreenPlayerUpgrading, since otherwise a close button that leaves the player stuck could go unnoticed in the printed output.

The achievements test prints its first screen only after the three clicks. It sees "Win 50 battles" and "Find 10 cards", but cannot tell whether the clicks moved those rows on or whether they showed these goals all along. An extra screen before the clicks settles this: those two goals must be absent there and present afterwards, while the trophy row reads "Reach 400 trophies" on both. The server-side checks on the claimed tiers stay as they are.

The settings test has a similar blind spot, because it checks the labels only after a relaunch. With a screen on either side of the four clicks, none of the labels may read Off before and all must read Off after, and the relaunched game must agree. The same four labels are now checked at three moments, so a loop over their names is easier to read than twelve nearly identical asserts. The separate check that nothing is scheduled still has to search the whole output, because it concerns log lines.

For the inbox I add a screen after the invite is accepted and another after the deletion. The Welcome message must survive the first step and be gone after the second, so its disappearance is tied to on_delete_clicked. The arenas test gets a screen before the info button is clicked, which shows the list without the popup. The account-linking test already prints two screens, and its checks simply move to the right ones, with the Linked! title required to be absent from the first.

The display name test claims three things: a profane name is refused, a clean one is kept, and a second change is refused. The last is checked only on the server. If the game displayed Sir Galahad while the server kept Sir Lancelot, today's checks would pass, because Sir Lancelot still appears on the earlier screen. A third screen at the end pins the displayed name as well. On the first screen I expect the home label to still read Player, which is probably the starting name there, so that the refused text cannot have been taken over.

No existing expectation is given up; each one is kept and most now apply to a narrower piece of text. The new expectations that depend on behaviour I infer are the hidden feedback error, the Player label, and labels refreshing while their popup is open. These need a run against the game to confirm. If one of them fails, I would first look at whether the game or my reading of the printed screen is wrong before touching the check.

@@ -5,9 +5,11 @@
  * and writes it back to the JSON file under DataPath, so that the test's later runs start from
  * that state. player picks the account entry out of such a state, and inbox_message builds the
  * inbox entries a test plants there. Each test then runs wait, click, input, pause and screen
- * lines ending in quit, and matches label lines in the output.
+ * lines ending in quit, and matches label lines in the output. Where a script prints several
+ * screens, screens takes them apart, so that each label is looked for at its own step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -46,6 +48,31 @@
 		return game;
 	}
 
+	/// <summary>
+	/// The screens that a script's screen lines printed, in order. Each runs from its "screen: "
+	/// line up to the next one, so it also holds what the game logged in between; what came before
+	/// the first is left out.
+	/// </summary>
+	private static List<string> screens(string output, int expected)
+	{
+		List<string> dumps = new List<string>();
+		foreach (string line in output.Split('\n'))
+		{
+			if (line.StartsWith("screen: ", StringComparison.Ordinal))
+			{
+				dumps.Add(line);
+			}
+			else if (dumps.Count > 0)
+			{
+				dumps[dumps.Count - 1] += "\n" + line;
+			}
+		}
+		// A script that stops early prints fewer screens, which shows here rather than as an index
+		// out of range in the test.
+		Assert.Equal(expected, dumps.Count);
+		return dumps;
+	}
+
 	private static JObject player(JObject state)
 	{
 		// Takes the value of the first property under Players. The leaderboard test adds its rival
@@ -70,14 +97,16 @@
 	{
 		using (GameRun game = returning_player())
 		{
-			// #2 selects one of several WidgetArena instances; its info popup is the one labelled
+			// The first screen is the list of arenas without a popup. #2 selects one of several
+			// WidgetArena instances; its info popup, on the second screen, is the one labelled
 			// Arena 1, with a chest showing x12 cards.
-			string output = game.run("wait 5\nclick ScreenHome.on_arena_click\nwait 2\nclick WidgetArena#2.on_info_button_clicked\nwait 2\nscreen\nquit\n");
-			Assert.Contains("screen: ScreenArenas", output);
-			Assert.Contains("WidgetArena/m_label_arena_name: Goblin Stadium", output);
-			Assert.Contains("popups: PopupArenaInfo", output);
-			Assert.Contains("PopupArenaInfo/m_label_arena_id: Arena 1", output);
-			Assert.Contains("ChestInfo1/m_label_total_cards: x12", output);
+			List<string> dumps = screens(game.run("wait 5\nclick ScreenHome.on_arena_click\nwait 2\nscreen\nclick WidgetArena#2.on_info_button_clicked\nwait 2\nscreen\nquit\n"), 2);
+			Assert.Contains("screen: ScreenArenas", dumps[0]);
+			Assert.Contains("WidgetArena/m_label_arena_name: Goblin Stadium", dumps[0]);
+			Assert.DoesNotContain("popups: PopupArenaInfo", dumps[0]);
+			Assert.Contains("popups: PopupArenaInfo", dumps[1]);
+			Assert.Contains("PopupArenaInfo/m_label_arena_id: Arena 1", dumps[1]);
+			Assert.Contains("ChestInfo1/m_label_total_cards: x12", dumps[1]);
 		}
 	}
 
@@ -88,11 +117,13 @@
 		// start; closing it completes the level on the server.
 		using (GameRun game = returning_player(s => { player(s)["XP"] = 25; player(s)["TotalXP"] = 25; player(s)["PendingLevel"] = 2; }))
 		{
-			string output = game.run("wait 8\nscreen\nclick ScreenPlayerUpgrading.on_close_button_click\nwait 3\nscreen\nquit\n");
-			Assert.Contains("screen: ScreenPlayerUpgrading", output);
-			Assert.Contains("ScreenPlayerUpgrading/m_label_player_level: 2", output);
-			Assert.Contains("ScreenPlayerUpgrading/m_label_tower_health: 20", output);
-			Assert.Contains("HUDTop/m_label_player_level: 2", output);
+			List<string> dumps = screens(game.run("wait 8\nscreen\nclick ScreenPlayerUpgrading.on_close_button_click\nwait 3\nscreen\nquit\n"), 2);
+			Assert.Contains("screen: ScreenPlayerUpgrading", dumps[0]);
+			Assert.Contains("ScreenPlayerUpgrading/m_label_player_level: 2", dumps[0]);
+			Assert.Contains("ScreenPlayerUpgrading/m_label_tower_health: 20", dumps[0]);
+			// Closing leaves the level-up screen, and the HUD then shows the new level.
+			Assert.DoesNotContain("screen: ScreenPlayerUpgrading", dumps[1]);
+			Assert.Contains("HUDTop/m_label_player_level: 2", dumps[1]);
 			JObject state = player(game.server_state());
 			Assert.Equal(2, (int)state["Level"]);
 			// 25 XP less the 20 that the level took leaves 5, and PendingLevel drops back to 0.
@@ -136,15 +167,20 @@
 	{
 		using (GameRun game = returning_player())
 		{
-			// This run turns all four settings off and quits. The next run is a fresh launch, so
-			// Off labels there mean the choices were saved, and with notifications off its pause
-			// schedules nothing.
-			game.run(SETTINGS + "click PopupSettings.on_music_click\nclick PopupSettings.on_sfx_click\nclick PopupSettings.on_vibration_click\nclick PopupSettings.on_notifications_click\nwait 1\nquit\n");
+			// This run turns all four settings off and quits, with a screen on either side of the
+			// clicks: no setting is off before them and all are after. The next run is a fresh
+			// launch, so Off labels there mean the choices were saved, and with notifications off
+			// its pause schedules nothing.
+			List<string> dumps = screens(game.run(SETTINGS + "screen\nclick PopupSettings.on_music_click\nclick PopupSettings.on_sfx_click\nclick PopupSettings.on_vibration_click\nclick PopupSettings.on_notifications_click\nwait 1\nscreen\nquit\n"), 2);
 			string output = game.run(SETTINGS + "screen\npause 1\nquit\n");
-			Assert.Contains("PopupSettings/m_label_music: Off", output);
-			Assert.Contains("PopupSettings/m_label_sfx: Off", output);
-			Assert.Contains("PopupSettings/m_label_vibration: Off", output);
-			Assert.Contains("PopupSettings/m_label_notifications: Off", output);
+			string relaunched = screens(output, 1)[0];
+			foreach (string setting in new[] { "music", "sfx", "vibration", "notifications" })
+			{
+				string off = "PopupSettings/m_label_" + setting + ": Off";
+				Assert.DoesNotContain(off, dumps[0]);
+				Assert.Contains(off, dumps[1]);
+				Assert.Contains(off, relaunched);
+			}
 			Assert.DoesNotContain("NotificationsManager: Notification", output);
 		}
 	}
@@ -178,10 +214,14 @@
 		}))
 		{
 			// Unread messages make the profile click open the inbox. Accepting the invite and then
-			// deleting the plain message leaves only the invite, which Single checks.
-			string output = game.run("wait 5\nclick ScreenHome.on_player_profile_click\nwait 3\nscreen\nclick WidgetInboxMessageInvite.on_accept_click\nwait 2\nclick WidgetInboxMessageBase.on_delete_clicked\nwait 2\nquit\n");
-			Assert.Contains("WidgetInboxMessageInvite/m_label_message[0]: You have been invited to a clan.", output);
-			Assert.Contains("WidgetInboxMessageBase/m_label_title[0]: Welcome", output);
+			// deleting the plain message leaves only the invite, which Single checks. A screen
+			// follows each of the three steps.
+			List<string> dumps = screens(game.run("wait 5\nclick ScreenHome.on_player_profile_click\nwait 3\nscreen\nclick WidgetInboxMessageInvite.on_accept_click\nwait 2\nscreen\nclick WidgetInboxMessageBase.on_delete_clicked\nwait 2\nscreen\nquit\n"), 3);
+			Assert.Contains("WidgetInboxMessageInvite/m_label_message[0]: You have been invited to a clan.", dumps[0]);
+			Assert.Contains("WidgetInboxMessageBase/m_label_title[0]: Welcome", dumps[0]);
+			// Accepting the invite leaves the plain message alone; deleting takes it off the list.
+			Assert.Contains("WidgetInboxMessageBase/m_label_title[0]: Welcome", dumps[1]);
+			Assert.DoesNotContain("WidgetInboxMessageBase/m_label_title[0]: Welcome", dumps[2]);
 			JObject after = game.server_state();
 			Assert.Equal("KNIGHTS", (string)player(after)["ClanTag"]);
 			// Members is keyed by GCID, so the joining player's entry sits beside the leader's
@@ -203,13 +243,18 @@
 		{
 			// #1, #2 and #4 line up with Row00, Row01 and Row03 checked below. Only two tiers are
 			// claimable, and going back afterwards shows the level-up screen that the claimed XP
-			// earned.
-			string output = game.run("wait 5\nclick ScreenHome.on_achievements_click\nwait 3\nclick WidgetScrollableAchievement#1.on_click\nclick WidgetScrollableAchievement#2.on_click\n"
-				+ "click WidgetScrollableAchievement#4.on_click\nwait 3\nscreen\nclick ScreenManager.navigate_backwards\nwait 5\nscreen\nquit\n");
-			Assert.Contains("Row00/m_label_goal: Win 50 battles", output);
-			Assert.Contains("Row01/m_label_goal: Reach 400 trophies", output);
-			Assert.Contains("Row03/m_label_goal: Find 10 cards", output);
-			Assert.Contains("screen: ScreenPlayerUpgrading", output);
+			// earned. The screens come before the claims, after them and after going back.
+			List<string> dumps = screens(game.run("wait 5\nclick ScreenHome.on_achievements_click\nwait 3\nscreen\nclick WidgetScrollableAchievement#1.on_click\nclick WidgetScrollableAchievement#2.on_click\n"
+				+ "click WidgetScrollableAchievement#4.on_click\nwait 3\nscreen\nclick ScreenManager.navigate_backwards\nwait 5\nscreen\nquit\n"), 3);
+			// Claiming moves the battle and card rows on to their next goals; the trophy row, with
+			// nothing to claim, keeps its goal.
+			Assert.DoesNotContain("Row00/m_label_goal: Win 50 battles", dumps[0]);
+			Assert.Contains("Row01/m_label_goal: Reach 400 trophies", dumps[0]);
+			Assert.DoesNotContain("Row03/m_label_goal: Find 10 cards", dumps[0]);
+			Assert.Contains("Row00/m_label_goal: Win 50 battles", dumps[1]);
+			Assert.Contains("Row01/m_label_goal: Reach 400 trophies", dumps[1]);
+			Assert.Contains("Row03/m_label_goal: Find 10 cards", dumps[1]);
+			Assert.Contains("screen: ScreenPlayerUpgrading", dumps[2]);
 			JObject state = player(game.server_state());
 			Assert.Equal(new[] { "battles_won_1", "cards_found_1" }, state["AchievementsClaimed"].ToObject<string[]>());
 			// Gems go from the starting 100 to 110 across the two claims, each of which is listed
@@ -266,13 +311,17 @@
 		{
 			// The profane name is refused and the popup stays open, so the second input goes in
 			// without reopening it. That name is accepted; a later attempt to change it is
-			// refused, so the server keeps the second name.
-			string output = game.run(SETTINGS + "click PopupSettings.on_change_name_click\nwait 1\ninput PopupDisplayName.m_input_display_name Damn it\nclick PopupDisplayName.on_ok_click\nwait 2\nscreen\n"
+			// refused, so the home screen and the server keep the second name. A screen follows
+			// each of the three attempts.
+			List<string> dumps = screens(game.run(SETTINGS + "click PopupSettings.on_change_name_click\nwait 1\ninput PopupDisplayName.m_input_display_name Damn it\nclick PopupDisplayName.on_ok_click\nwait 2\nscreen\n"
 				+ "input PopupDisplayName.m_input_display_name Sir Lancelot\nclick PopupDisplayName.on_ok_click\nwait 2\nscreen\n"
-				+ "click PopupSettings.on_change_name_click\nwait 1\ninput PopupDisplayName.m_input_display_name Sir Galahad\nclick PopupDisplayName.on_ok_click\nwait 2\nquit\n");
-			// The clean word is kept and the profane one is replaced by asterisks.
-			Assert.Contains("m_input_display_name/label: **** it", output);
-			Assert.Contains("ScreenHome/m_label_player_name: Sir Lancelot", output);
+				+ "click PopupSettings.on_change_name_click\nwait 1\ninput PopupDisplayName.m_input_display_name Sir Galahad\nclick PopupDisplayName.on_ok_click\nwait 2\nscreen\nquit\n"), 3);
+			// The clean word is kept and the profane one is replaced by asterisks, in the input
+			// only: the player still has the starting name.
+			Assert.Contains("m_input_display_name/label: **** it", dumps[0]);
+			Assert.Contains("ScreenHome/m_label_player_name: Player", dumps[0]);
+			Assert.Contains("ScreenHome/m_label_player_name: Sir Lancelot", dumps[1]);
+			Assert.Contains("ScreenHome/m_label_player_name: Sir Lancelot", dumps[2]);
 			Assert.Equal("Sir Lancelot", (string)player(game.server_state())["DisplayName"]);
 		}
 	}
@@ -283,15 +332,16 @@
 		using (GameRun game = returning_player())
 		{
 			// The first send uses a well-formed address that the mail server refuses. The error is
-			// hidden before the second send, which uses a malformed address.
-			string output = game.run(SETTINGS + "click PopupSettings.on_feedback_click\nwait 1\ninput PopupSendFeedback.m_input_email me@mail.example.com\nclick PopupSendFeedback.on_email_change\n"
+			// hidden before the second send, which uses a malformed address. The screens come after
+			// the first send, after hiding its error and after the second send.
+			List<string> dumps = screens(game.run(SETTINGS + "click PopupSettings.on_feedback_click\nwait 1\ninput PopupSendFeedback.m_input_email me@mail.example.com\nclick PopupSendFeedback.on_email_change\n"
 				+ "input PopupSendFeedback.m_input_subject Hello\ninput PopupSendFeedback.m_input_body Great game\nclick PopupSendFeedback.on_send_click\nwait 10\nscreen\n"
-				+ "click PopupSendFeedback.on_hide_error_click\ninput PopupSendFeedback.m_input_email me@@mail.example.com\nclick PopupSendFeedback.on_send_click\nwait 10\nscreen\nquit\n");
-			// This matches anywhere in the output, which covers the first send; the next check
-			// looks only after the last screen dump.
-			Assert.Contains("PopupSendFeedback/m_label_sending: Your feedback could not be sent.", output);
+				+ "click PopupSendFeedback.on_hide_error_click\nwait 1\nscreen\ninput PopupSendFeedback.m_input_email me@@mail.example.com\nclick PopupSendFeedback.on_send_click\nwait 10\nscreen\nquit\n"), 3);
+			Assert.Contains("PopupSendFeedback/m_label_sending: Your feedback could not be sent.", dumps[0]);
+			// With the first error gone, the one on the last screen can only be the second send's.
+			Assert.DoesNotContain("PopupSendFeedback/m_label_sending: Your feedback could not be sent.", dumps[1]);
 			// A mistyped address: the mail is not even made, and the player is told so rather than left waiting.
-			Assert.Contains("PopupSendFeedback/m_label_sending: Your feedback could not be sent.", output.Substring(output.LastIndexOf("screen: ")));
+			Assert.Contains("PopupSendFeedback/m_label_sending: Your feedback could not be sent.", dumps[2]);
 		}
 	}
 
@@ -302,9 +352,10 @@
 		// from it shows Linked! and records the service.
 		using (GameRun game = returning_player(s => player(s)["BattlesWon"] = 3))
 		{
-			string output = game.run("wait 5\nscreen\nclick PopupSocialGameDataProtect.on_link_facebook_click\nwait 3\nscreen\nquit\n");
-			Assert.Contains("popups: PopupSocialGameDataProtect", output);
-			Assert.Contains("PopupGenericMessage/m_label_title: Linked!", output);
+			List<string> dumps = screens(game.run("wait 5\nscreen\nclick PopupSocialGameDataProtect.on_link_facebook_click\nwait 3\nscreen\nquit\n"), 2);
+			Assert.Contains("popups: PopupSocialGameDataProtect", dumps[0]);
+			Assert.DoesNotContain("PopupGenericMessage/m_label_title: Linked!", dumps[0]);
+			Assert.Contains("PopupGenericMessage/m_label_title: Linked!", dumps[1]);
 			// First.First is the first account's value, and its Services text must name the linked
 			// service.
 			Assert.Contains("facebook", game.server_state()["Accounts"].First.First["Services"].ToString());
